A client that changes a checker's job run-time settings for a while and then wants to put them back has to read and write the display coil, record coil, record mode and freeze-on coil one by one, and one is easily forgotten. Please let all four be read together and written together. A setting that could not be read should come back as null, and a null setting should be left alone when writing. Writing should stop at the first failure and report it, and report failure if there was nothing to write. The existing single calls must keep working as they do.

The job run-time settings are reachable only one at a time. The record mode and the freeze-on coil each have a getter and a setter of their own, and each method is a single call through rpcSender_. The display coil and the record coil have their own methods too, so a caller who wants to save the whole group and restore it later makes eight calls and keeps four loose values between them. Nothing ties those values together, so leaving one out compiles cleanly and simply leaves the checker in a changed state.

There is also a type mismatch in the middle of the group. GetJobRunTimeRecordMode returns RunTimeRecordMode?, while SetJobRunTimeRecordMode takes a plain RunTimeRecordMode. A caller cannot pass the value it read straight back; it must unwrap it first and decide what null means. Every client that does save and restore has to solve that again, and using Value without a check throws when the mode could not be read.

I want a small holder, JobRunTimeSettings, with the three coils and the record mode, plus GetJobRunTimeSettings and SetJobRunTimeSettings to fill it and send it. I nest the type in the class because it serves only these two methods. Both methods are composed from the existing single calls instead of a new remote procedure name. Inventing a name for the remote side would be wrong, because no checker would know it. The protocol therefore stays exactly as it is, and each setting still travels under its own name.

The composition goes through the methods themselves and not through rpcSender_ directly. The header comment says the methods are virtual so that a subclass can change single calls, and Checker4GxRPCFunctions does derive from this class. If that subclass overrides one of these calls, the grouped methods pick the override up without further work. Calling the sender directly would bypass it and give two different behaviours for the same setting.

Null needs a clear meaning. RecordMode is nullable already, and OutputCoil is probably a reference type, since value types in this class go through InvokeNullable while the coils use Invoke. I keep a null reading in the holder and skip it on writing, rather than returning null for the whole group when one reading is missing. One unreadable setting should not cost the caller the other three, and the caller can still see which one is absent. It also means a client can fill in just the settings it wants to change.

Take a checker that returns coils for display, record and freeze-on but null for the record mode. Today a careful caller holds three coils and a null, must check the mode before SetJobRunTimeRecordMode, and makes three setter calls by hand. With the grouped methods the holder has RecordMode equal to null, SetJobRunTimeSettings sends the display coil, the record coil and the freeze-on coil, never calls SetJobRunTimeRecordMode, and returns what SetJobRunTimeFreezeOnCoil returned.

For failures, suppose all four values are present and the record coil setter returns RPCCallResult.Failed. The display coil has been written by then, the record mode and the freeze-on coil are not sent, and the caller gets Failed. I prefer stopping to pressing on, because a later success would otherwise hide the earlier failure, and more calls to a checker that has stopped answering are probably wasted. I do not try to roll the display coil back, since that could fail as well. If all four values are null, no call is made and the result is Failed, which suits a holder read from a checker that answered nothing. Whether RPCCallResult has other unsuccessful values still has to be checked; as written, only Failed stops the sequence.

The live run-time display coil stays out of the group. Its setter needs a job change count next to the coil and returns bool? instead of an RPCCallResult, so it fits neither the holder nor the result. Three comments do need attention, because they say that every call forwards its own name, that each method is one call, and that every setter below follows the name and value pattern. The interface is declared elsewhere, so code that holds an ICheckerRPC, as Checker4Gx does, reaches the grouped methods only once they are declared there too; that can follow separately.

Tests should pin the order of the remote calls, the skipped null setting, the stop after a Failed in the middle, and the Failed result with no call sent for an empty holder. One more with a subclass overriding a single setter would show that the grouped write honours it. The existing single methods keep their signatures and bodies, so current callers are unaffected.

@@ -4,14 +4,17 @@
  * ways. Getters use Invoke<T> to get a typed value, nullable getters use InvokeNullable<T> to get
  * a value that may be null, and most setters use InvokeSetter to get an RPCCallResult. Arguments
  * travel as alternating name and value pairs. The methods are all virtual, so a subclass can
- * change single calls while still using the shared sender.
+ * change single calls while still using the shared sender. GetJobRunTimeSettings and
+ * SetJobRunTimeSettings have no remote procedure of their own. They are built from the single
+ * calls, so they follow whatever a subclass changes there.
  */
 using System;
 
 namespace Cognex.Checker.SDK.Core.RPC
 {
     /// <summary>
-    /// The methods every checker answers, each one call through the RPC sender.
+    /// The methods every checker answers, each one call through the RPC sender, and two methods
+    /// that read or write the job run-time settings together.
     /// </summary>
     internal class CheckerRPCFunctions : ICheckerRPC
     {
@@ -34,7 +37,7 @@
         public virtual SessionInfo GetSessionInfo() { return rpcSender_.Invoke<SessionInfo>("GetSessionInfo"); }
         /// <summary>
         /// The string "info" names the argument for the remote side, and the value follows it.
-        /// Every setter below uses this same pattern.
+        /// Every setter below that calls the sender itself uses this same pattern.
         /// </summary>
         public virtual RPCCallResult StartSession(SessionInfo info) { return rpcSender_.InvokeSetter("StartSession", "info", info); }
         public virtual RPCCallResult EndSession() { return rpcSender_.InvokeSetter("EndSession"); }
@@ -70,11 +73,63 @@
         public virtual RPCCallResult SetJobRunTimeRecordMode(RunTimeRecordMode value) { return rpcSender_.InvokeSetter("SetJobRunTimeRecordMode", "value", value); }
         public virtual OutputCoil GetJobRunTimeFreezeOnCoil() { return rpcSender_.Invoke<OutputCoil>("GetJobRunTimeFreezeOnCoil"); }
         public virtual RPCCallResult SetJobRunTimeFreezeOnCoil(OutputCoil value) { return rpcSender_.InvokeSetter("SetJobRunTimeFreezeOnCoil", "value", value); }
+        /// <summary>
+        /// Reads the four job run-time settings, one remote call each. A setting that could not be
+        /// read is null in the result.
+        /// </summary>
+        public virtual JobRunTimeSettings GetJobRunTimeSettings()
+        {
+            JobRunTimeSettings settings = new JobRunTimeSettings();
+            settings.DisplayCoil = GetJobRunTimeDisplayCoil();
+            settings.RecordCoil = GetJobRunTimeRecordCoil();
+            settings.RecordMode = GetJobRunTimeRecordMode();
+            settings.FreezeOnCoil = GetJobRunTimeFreezeOnCoil();
+            return settings;
+        }
+        /// <summary>
+        /// Writes the settings that are not null and stops at the first one that fails. Settings
+        /// written before the failure stay written. Returns Failed if there is nothing to write.
+        /// </summary>
+        public virtual RPCCallResult SetJobRunTimeSettings(JobRunTimeSettings settings)
+        {
+            RPCCallResult result = RPCCallResult.Failed;
+            if (settings.DisplayCoil != null)
+            {
+                result = SetJobRunTimeDisplayCoil(settings.DisplayCoil);
+                if (result == RPCCallResult.Failed) { return result; }
+            }
+            if (settings.RecordCoil != null)
+            {
+                result = SetJobRunTimeRecordCoil(settings.RecordCoil);
+                if (result == RPCCallResult.Failed) { return result; }
+            }
+            if (settings.RecordMode.HasValue)
+            {
+                result = SetJobRunTimeRecordMode(settings.RecordMode.Value);
+                if (result == RPCCallResult.Failed) { return result; }
+            }
+            if (settings.FreezeOnCoil != null)
+            {
+                result = SetJobRunTimeFreezeOnCoil(settings.FreezeOnCoil);
+            }
+            return result;
+        }
         public virtual OutputCoil GetLiveRunTimeDisplayCoil() { return rpcSender_.Invoke<OutputCoil>("GetLiveRunTimeDisplayCoil"); }
         /// <summary>
         /// Unlike the other setters, this one returns bool? through InvokeNullable instead of an
         /// RPCCallResult. It also sends the job change count together with the coil value.
         /// </summary>
         public virtual bool? SetLiveRunTimeDisplayCoil(OutputCoil value, int jobChangeCount) { return rpcSender_.InvokeNullable<bool>("SetLiveRunTimeDisplayCoil", "value", value, "jobChangeCount", jobChangeCount); }
+
+        /// <summary>
+        /// The run-time settings of the job. Null means not read, or not to be written.
+        /// </summary>
+        public class JobRunTimeSettings
+        {
+            public OutputCoil DisplayCoil { get; set; }
+            public OutputCoil RecordCoil { get; set; }
+            public RunTimeRecordMode? RecordMode { get; set; }
+            public OutputCoil FreezeOnCoil { get; set; }
+        }
     }
 }
